The delay bar's colour bands can only run from left to right. If a bar fills upwards, its green, yellow and red sections still appear as side-by-side columns, so they say nothing about how far the bar has risen. Allow the bands to follow a bar that fills from bottom to top, chosen where the converter is set up. Existing horizontal bars must look exactly as they do now.

Above 67 per cent the converter returns a `LinearGradientBrush`, and both places that build one pass the same fixed points, (0,0) and (1,0). These are relative to the bounding box, so the bands always change along the x axis. The stop offsets only describe how far along that axis each colour ends. On an element that grows in height, the offsets are still right but the axis is wrong, and the colour edges come out vertical.

Take a value of 80. Green ends at 67/80, which is 0.8375, and yellow covers the rest. Today that gives a yellow strip down the right side, whatever the shape of the bar. With the vertical setting, the lower 83.75% is green and the top is yellow. For 100, the edges sit at 0.67 and 0.9, so red becomes the top tenth instead of the rightmost tenth. The offsets themselves need no change, because they are fractions of the filled length in either direction. Only the start and end points differ. WPF's y axis grows downwards, so filling upwards means starting at (0,1) and ending at (0,0). Using (0,0) to (0,1) would put green at the top.

I want the direction to be a property on the converter, typed with WPF's own `Orientation` enum. `Convert` does receive a `parameter`, and I could read the direction from that, but a string there would need parsing and a rule for bad text. It could also give meaning to a value that some binding already passes. A typed property can be set in XAML where the converter is declared. Its default is `Horizontal`, the enum's zero value, so a converter declared without it keeps the points it uses now. The cost is that one instance serves one direction, so a view with both kinds of bar needs two converter resources.

The two-band and three-band cases should both get their brush from one small helper. If the choice of points were repeated in each, a vertical bar could turn correctly below 90 and wrongly above it. The remark about bounding-box coordinates belongs with that choice, and the summary at the top must stop calling the gradient simply horizontal. The solid green brush has no direction and needs nothing.

There is one trap for whoever uses this: a control template that makes a vertical bar by rotating a horizontal one turns the brush along with it, so such a bar should keep the default. The property's comment should say so. Setting the property later does not refresh brushes already handed out, which is acceptable for something chosen at declaration. A test should check the start and end points for 80 and 100 in both directions, check that the stop offsets match between directions, and check that an untouched converter still gives (0,0) and (1,0).

@@ -1,6 +1,7 @@
 /*
  * Builds the fill brush for a delay progress bar from a percentage. At 67 or below it returns a
- * solid green brush. Above that it returns a horizontal LinearGradientBrush with hard colour edges
+ * solid green brush. Above that it returns a LinearGradientBrush, running left to right or, when
+ * Orientation is Vertical, bottom to top. It has hard colour edges
  * made from pairs of stops at equal offsets. Green always ends at offset 67/p, and in the top band
  * yellow ends at 90/p, so each colour band covers a fixed percentage range scaled to the current
  * bar length p. ConvertBack throws.
@@ -14,6 +15,24 @@
 {
       public class ProgressForegroundConverter : IValueConverter
       {
+            /// <summary>
+            /// Direction in which the bar fills: left to right for Horizontal (the default),
+            /// bottom to top for Vertical. Keep Horizontal for a template that rotates a
+            /// horizontal bar, because the brush is rotated with it.
+            /// </summary>
+            public System.Windows.Controls.Orientation Orientation { get; set; }
+
+            private LinearGradientBrush CreateBandBrush(GradientStopCollection collection)
+            {
+                  // The points are relative to the bounding box by default, so the gradient spans
+                  // the whole bar. The y axis points down, so a bar that fills upwards starts at
+                  // (0,1).
+                  if (Orientation == System.Windows.Controls.Orientation.Vertical)
+                        return new LinearGradientBrush(collection, new System.Windows.Point(0, 1), new System.Windows.Point(0, 0));
+
+                  return new LinearGradientBrush(collection, new System.Windows.Point(0, 0), new System.Windows.Point(1, 0));
+            }
+
             #region IValueConverter Members
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -50,11 +69,7 @@
                         collection.Add(gradientStop2);
                         collection.Add(gradientStop3);
 
-                        // The points (0,0) and (1,0) are relative to the bounding box by default,
-                        // so the gradient runs left to right across the bar's full width.
-                        LinearGradientBrush linearGradientBrush = new LinearGradientBrush(collection, new System.Windows.Point(0, 0), new System.Windows.Point(1, 0));
-
-                        ret = linearGradientBrush;
+                        ret = CreateBandBrush(collection);
                   }
                   else
                   {
@@ -78,9 +93,7 @@
                         collection.Add(gradientStop4);
                         collection.Add(gradientStop5);
 
-                        LinearGradientBrush linearGradientBrush = new LinearGradientBrush(collection, new System.Windows.Point(0, 0), new System.Windows.Point(1, 0));
-
-                        ret = linearGradientBrush;
+                        ret = CreateBandBrush(collection);
                   }
                   return ret;
             }
